In the claim setting entity, each tracked column name is written twice: once in the Field attribute and again in the setter's base.Set call. The key column is likewise spelled out both on Id and in the key constant. The five tracked setters also repeat the same mark-then-store sequence by hand. A typo in one copy would compile and leave the mapping and the tracking disagreeing. Please have each of these names stated once and the setter sequence written once. Property names, column names, defaults and which properties call base.Set must all stay as they are.

The entity maps a settings row, and five of its properties do more than hold a value. ClaimCode, Category, BenefitScheme, SettingKey and SettingValue each have a setter that first calls base.Set with a column name and then assigns the backing field. The same column name also sits in the Field attribute directly above the property. So the name CODE is a literal in two places a few lines apart, and so are CATEGORY, BENEFIT_SCHEME, SETTINGKEY and SETTINGVALUE. The key has the same trait in a milder form: Id is annotated with the literal ID while the constant _key already holds that text.

The weakness is that nothing ties the two copies together. If someone renames a column, or copies a property to add another tracked one and forgets to change the second literal, the compiler accepts it. The attribute would then describe one column while the setter reports another. I infer that base.Set records which columns have been assigned, so that a later write probably includes only those. If that is right, a mismatch would show up as a value that quietly fails to be saved, which is hard to trace back to a string. The present names all agree, so there is no wrong behaviour to correct today, only a structure that makes one easy to introduce.

The second repetition is the setter body. Five times over it says: report the column, then store the value. The order is deliberate enough that the comment at the top of the class mentions it, yet it is held in place only by five hand-written lines being alike. I want that order to live in one spot.

I settle on two small pieces. The first is a private constant per tracked column, placed beside _table and _key and named in their style. An attribute argument has to be a compile-time constant, and a const string qualifies, so the attribute and the setter can both refer to it. The second is a private method that takes the column, the backing field by reference and the new value, calls base.Set and then assigns. Id simply uses _key in its attribute, since that constant exists for exactly this column.

I consider deriving the column from the property name, but the names do not line up: ClaimCode maps to CODE and BenefitScheme to BENEFIT_SCHEME. Reading the attribute back by reflection inside each setter would also remove the second literal, but it adds runtime work and indirection to a plain assignment. Keeping the literals and extracting only the method would tidy the bodies and leave the real hazard in place. Constants cost a few lines and let the compiler do the checking, because a misspelt identifier does not build.

Tracing one assignment shows the equivalence. With SettingValue set to "False", the present setter calls base.Set("SETTINGVALUE") and then puts "False" in _settingValue. Under the new form the setter passes the constant, whose value is SETTINGVALUE, together with a reference to _settingValue and the value; the method calls base.Set with that same text and then writes "False" through the reference. With BenefitScheme set to "STD", both forms report BENEFIT_SCHEME and leave "STD" in _benefitScheme. Assigning null is passed on and stored without any check, as it is now, and if base.Set were to throw, the field would keep its earlier value in both forms.

Remove, DefaultValue, SettingText, SettingType and Id are auto-properties that do not call base.Set, and I leave that alone. Routing them through the new method would look consistent, but it would change what gets reported, and in the constructor it would report REMOVE on every new instance because Remove is set to false there. That is a behavioural question, not a tidying one. Their column names also do not feed a base.Set call, so a constant for REMOVE and its neighbours would have only a single use.

The public surface does not move. Callers build the entity with object initialisers, as in CodeManager and the setup pages, and name it as a type argument to Get, Insert and Update; all of that depends on the property names and types, which are untouched. The attribute arguments evaluate to the same strings as before, so anything reading the mapping by reflection should see identical names. The header comment does need attention, since it says the five properties call base.Set themselves; it should now say that they do so through the shared method, and where the names are kept.

One thing to watch is that the column and the value are both strings, so swapping them in a call would compile. Putting the by-reference field between them makes the calls easy to read, but a test is the better guard. It should check that each of the five properties returns what was assigned, and that its Field attribute carries the expected column name. If the base class offers a way to inspect what was reported, which still has to be checked, the test should also confirm that each assignment reports the same name as the attribute, and that setting Remove or DefaultValue reports nothing.

@@ -1,8 +1,10 @@
 /*
  * Maps a CLM_SETTING row keyed by ID: a code, category, benefit scheme, key and value, plus
  * remove, default, text and type columns. ClaimCode, Category, BenefitScheme, SettingKey and
- * SettingValue call base.Set with their column names before storing. Remove, DefaultValue,
- * SettingText, SettingType and Id are auto-properties and make no such call.
+ * SettingValue store through StoreColumn, which calls base.Set with the column name before
+ * storing. Their column names are constants shared by the Field attribute and the setter.
+ * Remove, DefaultValue, SettingText, SettingType and Id are auto-properties and make no such
+ * call.
  */
 using Lorrerex.Misc.Attributes;
 namespace Lorrerex.Solution.Claim.Core.Entities
@@ -11,45 +13,45 @@
     {
    		#region Table Structure
 		
-		[Field("ID", true, "")]
+		[Field(_key, true, "")]
 		public int? Id { get; set; }
 		
 		/// <summary>
 		/// ClaimCode maps the CODE column through the _code field.
 		/// </summary>
-		[Field("CODE", true, "")]
+		[Field(_codeColumn, true, "")]
 		public string ClaimCode
 		{
 			get { return this._code; }
-			set { base.Set("CODE"); this._code = value; }
+			set { this.StoreColumn(_codeColumn, ref this._code, value); }
 		}
 		
-		[Field("CATEGORY", true, "")]
+		[Field(_categoryColumn, true, "")]
 		public string Category
 		{
 			get { return this._category; }
-			set { base.Set("CATEGORY"); this._category = value; }
+			set { this.StoreColumn(_categoryColumn, ref this._category, value); }
 		}
 		
-		[Field("BENEFIT_SCHEME", true, "")]
+		[Field(_benefitSchemeColumn, true, "")]
 		public string BenefitScheme
 		{
 			get { return this._benefitScheme; }
-			set { base.Set("BENEFIT_SCHEME"); this._benefitScheme = value; }
+			set { this.StoreColumn(_benefitSchemeColumn, ref this._benefitScheme, value); }
 		}
 		
-		[Field("SETTINGKEY", true, "")]
+		[Field(_settingKeyColumn, true, "")]
 		public string SettingKey
 		{
 			get { return this._settingKey; }
-			set { base.Set("SETTINGKEY"); this._settingKey = value; }
+			set { this.StoreColumn(_settingKeyColumn, ref this._settingKey, value); }
 		}
 		
-		[Field("SETTINGVALUE", true, "")]
+		[Field(_settingValueColumn, true, "")]
 		public string SettingValue
 		{
 			get { return this._settingValue; }
-			set { base.Set("SETTINGVALUE"); this._settingValue = value; }
+			set { this.StoreColumn(_settingValueColumn, ref this._settingValue, value); }
 		}
 
 		[Field("REMOVE", true, "")]
@@ -70,6 +72,13 @@
         private const string _table = "CLM_SETTING";
         private const string _key = "ID";
 
+        // Columns whose setters call base.Set; each name is used by the attribute and the setter.
+        private const string _codeColumn = "CODE";
+        private const string _categoryColumn = "CATEGORY";
+        private const string _benefitSchemeColumn = "BENEFIT_SCHEME";
+        private const string _settingKeyColumn = "SETTINGKEY";
+        private const string _settingValueColumn = "SETTINGVALUE";
+
         private string _code = string.Empty;
         private string _category = string.Empty;
         private string _benefitScheme = string.Empty;
@@ -84,5 +93,17 @@
             // Remove is an auto-property, the assignment makes no base.Set call.
             Remove = false;
         }
+
+        /// <summary>
+        /// Calls base.Set with the column name, then stores the value in the backing field.
+        /// </summary>
+        /// <param name="column">Column name, the same constant as in the Field attribute.</param>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        private void StoreColumn(string column, ref string field, string value)
+        {
+            base.Set(column);
+            field = value;
+        }
 	}
 }
